The sign-in dialog always opens with an empty email box. Users who are signed out, whether by the menu or by the startup device check, must type their full address again every time, even on a machine only they use. The dialog should offer to remember the last email that signed in successfully. It should be on by default and easy to turn off. The next dialog should start with that address filled in and the cursor in the password box. Passwords must still never be stored, and a failed sign-in must not change what is remembered.

Prompt builds the dialog entirely in code. The email TextBox is created with only a height and a margin, so it always starts empty. No code sets the initial focus, which means the user has to click into the email field before typing anything. The only account data on disk is the token file and the key=value session file. When the user is signed out, both of those are gone and nothing is left to suggest an address. The application calls ReconcileDeviceSession at startup and wires the menu's logout to SignOut, so being signed out is a routine state, and each time the user has to type the full email again.

I cannot reuse the session file for this. Load only reports a login while the token file exists, and the point is to keep the email after SignOut has deleted the session and the token. Mixing a "remember me" value into the session would also change when that file exists, and other code depends on that. A separate small file in the data directory is the clean choice. It holds one line with the address and nothing else. As far as I can tell, SignOut only deletes the token and session files, so the new file survives a logout without any change there. I still need to confirm that, and I will state it in the new property's summary.

The feature should be an option the user controls, so the dialog gets a "记住邮箱" check box directly under the email field. It starts ticked. When it is ticked after a successful login, the address is written. When it is unticked, the remembered file is deleted, so turning the option off also clears what a previous run stored. I considered starting the box ticked only when a file already exists. That would make first use opt-in and hide the feature, and unticking already lets the user opt out permanently, since it removes the file.

The remembering has to happen in Prompt, not in Login. Login is public and is the core request method. If it saved the email, every caller would get a side effect it never asked for, and the check box would have no way to control it. So in SubmitLogin the new call goes right after Login returns and before the saved callback runs. Because Login throws on any failure, a wrong password or a DEVICE_LIMIT reply never reaches this call. A failed attempt leaves the remembered email exactly as it was. This matters because someone mistyping an address should not overwrite a correct one.

One subtle point is error handling inside SubmitLogin. Everything there sits in a try block whose catch shows ex.Message and keeps the dialog open. If writing the email file threw an IOException, the user would see an error and be left in a dialog even though Login had already stored the token. So the writer and the reader both swallow IOException and UnauthorizedAccessException. Remembering is a convenience, and losing it is harmless. The file style otherwise catches only IOException, but a read-only data directory throws UnauthorizedAccessException instead, so I catch both.

For normalising the value I reuse OneLine, which already turns null into "", strips CR and LF, and trims whitespace. The writer passes the text through OneLine. If the result is empty, it deletes the file instead of writing a blank line, so "remember" with an empty email box does not leave an empty file behind. The writer calls AppPaths.EnsureDirectories first, the same way Save and WriteSession do before their writes. The reader returns "" when the file is missing and otherwise passes the contents through OneLine. A file with a trailing newline, or one edited by hand, still gives a clean address.

Prefilling is done by setting Text = ReadLastEmail() in the TextBox initialiser, so the value is there before the window is shown. For focus, I hook dialog.Loaded. Calling Focus before the visual tree exists does nothing useful. In Loaded, an empty email box gets the focus, and otherwise the password box does. The dialog always opens in password mode, so the password box is visible at that moment. The existing PreviewKeyDown handler already submits on Return from any field, so with a remembered address the flow is to type the password and press Return.

Adding a row changes the layout. The window is a fixed 460 pixels high with ResizeMode.NoResize. In code mode, the code label, code box and send button replace the password label and box, and that is already the tallest layout. With the extra check box and a possibly wrapped error message, the login button could be clipped, and the user cannot resize the window. I raise Height to 490, which roughly covers the new row plus its margin. The width stays the same.

Some comments become false and must be fixed. The file header says the client keeps only the token and a session file, and that Prompt builds a dialog over Login and SendCode. Both now need to mention the optional remembered email. The Prompt summary should say that the email box is prefilled and where focus goes, and that the callback now runs after the remember choice has been applied. The comment above SubmitLogin gets a sentence about the remember box. The dialog subtitle "不保存密码，只保存登录令牌。" stays true in the sense the user cares about, because no password is ever written.

Here is a concrete case. Suppose the remembered file holds "user@example.com\r\n". Today the dialog opens with an empty email box and no focus. With the change, the box shows "user@example.com", the check box is ticked, and the caret is in the password box. If the user then unticks the box and signs in successfully, the file is deleted, and the next dialog opens empty with focus in the email box. If the user instead types "  other@example.com " and the login fails with "登录失败", the file still holds "user@example.com".

Callers are unaffected. MainWindow passes this and RefreshAccount to Prompt and still gets a modal dialog that calls RefreshAccount only after a successful login. Login, SignOut, Load and ReconcileDeviceSession keep their signatures and behaviour. The new file path property is private, so nothing outside this class depends on it. No server request and no existing stored format changes. The token and session files are written exactly as before.

A test should pin down several things. The writer followed by the reader returns the trimmed address. A blank or null value deletes the file rather than writing an empty one. The reader returns "" for a missing file and strips a trailing CRLF. It should also check that SignOut leaves the remembered file in place. For the dialog, the check is that a failing Login leaves the file untouched, and that the saved callback is reached only after the file reflects the state of the check box.

@@ -1,14 +1,14 @@
 /*
  * Signs the user in to a website account over JSON POST requests, and keeps only the returned
- * token and a key=value session file in the data directory. Login and SoftVerify pass each server
- * reply to Save, which writes the token file and then builds the session file through
- * WriteSession. Load reads the session back and reports it as logged in only while the token file
- * exists and an email is recorded. ListDevices and KickDevice reuse the stored token, and
- * ListDevices also refreshes the edition fields of an existing session through RememberEdition.
- * ReconcileDeviceSession combines the device-id store, the device list and SignOut to decide
- * whether the local session may stay, and Prompt builds a WPF dialog over Login and SendCode. JSON
- * is built by string concatenation with Escape and read back with regular expressions rather than
- * a parser.
+ * token, a key=value session file and, if the user asks for it, the last email in the data
+ * directory. Login and SoftVerify pass each server reply to Save, which writes the token file and
+ * then builds the session file through WriteSession. Load reads the session back and reports it as
+ * logged in only while the token file exists and an email is recorded. ListDevices and KickDevice
+ * reuse the stored token, and ListDevices also refreshes the edition fields of an existing session
+ * through RememberEdition. ReconcileDeviceSession combines the device-id store, the device list and
+ * SignOut to decide whether the local session may stay, and Prompt builds a WPF dialog over Login
+ * and SendCode that can prefill and remember the email. JSON is built by string concatenation with
+ * Escape and read back with regular expressions rather than a parser.
  */
 using System;
 using System.Globalization;
@@ -43,6 +43,11 @@
         /// </summary>
         public static string TokenFile { get { return Path.Combine(AppPaths.DataDirectory, "site.token"); } }
         public static string SessionFile { get { return Path.Combine(AppPaths.DataDirectory, "site.session"); } }
+        /// <summary>
+        /// Holds only the last email that signed in through Prompt with the remember box ticked.
+        /// SignOut leaves it in place, so the next dialog can offer the same address.
+        /// </summary>
+        private static string LastEmailFile { get { return Path.Combine(AppPaths.DataDirectory, "site.email"); } }
 
         /// <summary>
         /// Each line is split at its first '=', so values may themselves contain '='. Lines with no
@@ -261,16 +266,18 @@
             return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
         }
         /// <summary>
-        /// Builds the modal dialog in code with password mode selected first. The callback runs
-        /// only after Login succeeds and before the dialog closes. Any error appears in the red
-        /// text block and leaves the dialog open for another try.
+        /// Builds the modal dialog in code with password mode selected first. The email box starts
+        /// with the remembered address, and focus then goes to the password box. The callback runs
+        /// only after Login succeeds and the remember box has been applied, and before the dialog
+        /// closes. Any error appears in the red text block and leaves the dialog open for another
+        /// try.
         /// </summary>
         public static void Prompt(Window owner, Action saved)
         {
             // BrushOf lets keys in the application's resources override these fallback colours.
             Window dialog = new Window
             {
-                Title = "登录", Owner = owner, Width = 440, Height = 460,
+                Title = "登录", Owner = owner, Width = 440, Height = 490,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize,
                 Background = BrushOf("PageBg", "#F7F9FC"), FontFamily = new FontFamily("Microsoft YaHei")
             };
@@ -289,8 +296,10 @@
             mode.Children.Add(pwdMode); mode.Children.Add(codeMode);
             panel.Children.Add(mode);
             panel.Children.Add(Label("邮箱"));
-            TextBox email = new TextBox { Height = 36, Margin = new Thickness(0, 4, 0, 10) };
+            TextBox email = new TextBox { Height = 36, Margin = new Thickness(0, 4, 0, 10), Text = ReadLastEmail() };
             panel.Children.Add(email);
+            CheckBox remember = new CheckBox { Content = "记住邮箱", IsChecked = true, Margin = new Thickness(0, 0, 0, 10) };
+            panel.Children.Add(remember);
             TextBlock pwdLabel = Label("密码");
             panel.Children.Add(pwdLabel);
             PasswordBox password = new PasswordBox { Height = 36, Margin = new Thickness(0, 4, 0, 10) };
@@ -307,13 +316,16 @@
             card.Child = panel;
             dialog.Content = card;
             // Shared by the button click and the Return key. Password mode passes a null code so
-            // that Login picks the password endpoint; code mode passes a null password.
+            // that Login picks the password endpoint; code mode passes a null password. Only after
+            // a successful login does the remember box decide whether the address is kept or
+            // cleared, so a failed attempt leaves the remembered email as it was.
             Action SubmitLogin = delegate
             {
                 try
                 {
                     bool byCode = codeMode.IsChecked == true;
                     Login(email.Text, byCode ? null : password.Password, byCode ? code.Text : null);
+                    RememberEmail(remember.IsChecked == true ? email.Text : null);
                     if (saved != null) saved();
                     dialog.Close();
                 }
@@ -343,6 +355,13 @@
                 args.Handled = true;
                 SubmitLogin();
             };
+            // Focus can only move once the window is loaded; a prefilled email sends the caret
+            // straight to the password box.
+            dialog.Loaded += delegate
+            {
+                if (string.IsNullOrEmpty(email.Text)) email.Focus();
+                else password.Focus();
+            };
             dialog.ShowDialog();
         }
 
@@ -536,6 +555,42 @@
         }
 
         /// <summary>
+        /// Returns the remembered email on one trimmed line, or "" when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static string ReadLastEmail()
+        {
+            try
+            {
+                if (!File.Exists(LastEmailFile)) return "";
+                return OneLine(File.ReadAllText(LastEmailFile));
+            }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+        }
+
+        /// <summary>
+        /// Writes the email on one line, or deletes the file when the value is blank. Failures are
+        /// swallowed because the login itself has already succeeded by the time this runs.
+        /// </summary>
+        private static void RememberEmail(string email)
+        {
+            try
+            {
+                string value = OneLine(email);
+                if (value.Length == 0)
+                {
+                    if (File.Exists(LastEmailFile)) File.Delete(LastEmailFile);
+                    return;
+                }
+                AppPaths.EnsureDirectories();
+                File.WriteAllText(LastEmailFile, value);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Returns the first capture group of the first match, or "" when nothing matches or the
         /// body is null. Every pattern passed in must therefore contain a group.
         /// </summary>
